A business case records when it starts and when it ends in the TSE, but it gives no direct answer to how long it took, or whether it is still open after longer than it should be. Anyone looking for stuck cases has to combine the timestamps and handle the missing end time themselves. The business case should answer both for a given point in time, without changing stored or serialized data.

The model holds its timing as plain data. `FinishedAt` is a nullable `DateTime`, and its comment only says that it is the end time in the TSE. Nothing explains what an empty value means, although the type suggests that a case without an end time is still open. Code that wants a duration has to subtract `CreatedAt` itself and decide what to do when there is no end. That decision is easy to get slightly different in each place, and it matters most for cases that never get finished.

I want the rule to sit next to the data it interprets. `GetDuration` uses `FinishedAt` when it is set and the passed reference time otherwise, then subtracts `CreatedAt`. `IsOverdue` builds on it and is true only for a case without an end time whose duration exceeds the limit. I also extend the comment on `FinishedAt` to say that it is null while the case is open, because both methods rest on that reading.

I choose methods over computed properties on purpose. `BusinessCaseEntity` in the persistence project derives from this class and is mapped to it, so a new public property could show up in serialized output or need attention in the mapping. Methods avoid that and need no migration. The price is that they probably cannot be translated inside a database query, so a caller has to load the cases first or filter on the timestamps there. The reference time and the limit are parameters because the model has no basis for choosing a clock or a sensible threshold, and explicit values keep the result repeatable.

Take a case created at 10:00:00 with no end time. Today the object offers only the start and a null `FinishedAt`, and the rest is up to the caller. With the new methods, a reference time of 10:07:00 gives a duration of seven minutes, and a limit of five minutes makes it overdue. If the same case has finished at 10:00:03, the duration is three seconds whatever reference time is passed, and it is not overdue. A case that took ten minutes but did finish is not overdue either, since the question is about cases still waiting for their end.

Some edges deserve care. Subtracting `DateTime` values ignores their kind, so the reference time must be on the same time basis as the stored timestamps, and the parameter comments say so. A reference time before the start gives a negative duration; I leave that as it is, because clamping to zero would hide a clock problem. Tests should pin down the open and finished durations, a finished case that ran past the limit, and an open case exactly at the limit, which is not yet overdue because the comparison is strict.

@@ -54,7 +54,7 @@
 
         //==========================================================
         /// <summary>
-        /// End time of business case in TSE
+        /// End time of business case in TSE, null as long as the business case is open
         /// </summary>
         public DateTime? FinishedAt { get; set; }
 
@@ -88,6 +88,37 @@
         /// </summary>
         public string ErrorDetails { get; set; }
 
+        //==========================================================
+        /// <summary>
+        /// Get the duration of the business case.
+        /// An open business case is measured up to the given reference time.
+        /// </summary>
+        /// <param name="asOf">Reference time, on the same time basis as the stored timestamps</param>
+        /// <returns>Time between start and end, or between start and reference time</returns>
+        public TimeSpan GetDuration(DateTime asOf)
+        {
+            DateTime end = FinishedAt ?? asOf;
+            return end - CreatedAt;
+        }
+
+        //==========================================================
+        /// <summary>
+        /// Check if the business case is still open after more than the given time.
+        /// A finished business case is never overdue.
+        /// </summary>
+        /// <param name="asOf">Reference time, on the same time basis as the stored timestamps</param>
+        /// <param name="limit">Longest time a business case may stay open</param>
+        /// <returns>True, if the business case is open and exceeds the limit</returns>
+        public bool IsOverdue(DateTime asOf, TimeSpan limit)
+        {
+            if (FinishedAt.HasValue)
+            {
+                return false;
+            }
+
+            return GetDuration(asOf) > limit;
+        }
+
     }
     //==============================================================
 }
